A cache key field that requires normalization cannot say under which names it is searched. FieldName returns only the normalized name, so the ordinary query name is hidden, and whoever needs both has to rebuild it from QueryName and the database name. Let the field itself report its ordinary query name whether or not normalization is on. It should also report the full set of names used in a search, ordinary first, with the normalized one marked, and say whether a given column name is one of them, ignoring letter case. FieldName and QueryName must keep returning what they return today.

FieldName is a single property answering two questions. When normalization is off it returns QueryName, falling back to the database name. When normalization is on it returns the normalized name and nothing else. The comment on the private field says the same: a non-null normalized name overrides both the database name and QueryName. So for a normalized field, no expression in FieldName leads to the ordinary name any more.

That would be harmless if a normalized field were searched only under its normalized name, but it is not. The code that builds filters takes QueryName, falls back to Name for the first condition, and then adds a second condition with FieldName when NormalizeCode is set. The fallback rule therefore exists twice, once inside this class and once outside it. The knowledge that there are two conditions, and in which order, exists only outside. Any further code that needs the columns of a key has to repeat both parts correctly.

An example makes the gap concrete. Take a field named code with the query name code_sql and the normalized name code_norm. Today FieldName gives code_norm, and code_sql has to be recovered through QueryName. If the same field has no query name, FieldName still gives code_norm, QueryName gives null, and the caller has to know to go on to the database name. With the new members the first field reports code_sql as its plain name and lists code_sql unmarked followed by code_norm marked as normalized. The second one reports code and lists code, then code_norm.

I consider changing FieldName so that it always means the ordinary name, since that is what the word suggests. I reject it, because the filter code relies on it for the normalized condition and would silently search normalized values in the wrong column. The safer course is to leave its result alone and give the ordinary name a property of its own, PlainFieldName. FieldName then chooses between the normalized name and PlainFieldName on the same NormalizeCode test, which yields the same value as now in both branches and leaves the fallback rule in one place within the class.

For the full set I want a sequence of pairs, a name and a flag, and not just a list of strings. A bare list would force the caller to guess from the position which values belong to which column, and the values do differ: the normalized column is compared with normalized codes. A tuple is enough here, as the filter code already returns tuples, and a separate type for two values would add weight without adding meaning. The ordinary name comes first because that is the order in which the conditions are produced today.

One tempting refinement is to drop the second name when it equals the first. I decide against it. If a field is declared with the same column for both roles, the two entries still stand for two different sets of values, raw and normalized, and removing one would lose a condition. The method therefore returns both entries even then, and I want a comment next to the check saying so, because otherwise somebody is likely to tidy it up later.

The reverse question, whether a column belongs to this key, follows directly from the same set. The filter code passes names through a casing helper that depends on whether the target is SQLite, so a column name can probably differ from the declared one in case only. An ordinal comparison that ignores case suits identifiers and does not depend on the current culture. For the first example CODE_NORM and code_sql are both recognised, while code is not: that field has a query name of its own, so its database name is not used in a search. This strictness is deliberate, since the question is about queries and not about the model.

QueryName has a public setter, so nothing may be computed once in the constructor and kept. PlainFieldName reads the current value on each access, and the sequence is produced lazily from it, so a query name assigned after construction is respected. The constructor still has to settle which of its two equivalent parameters supplies the query name. It already prefers queryName over genericToDbJsonName, and since that choice now decides the ordinary name everywhere, I find it worth stating beside the assignment. The preference itself stays as it is.

Some comments need attention as well. The one on the normalized name describes it purely as an override, which tells only half of the story once the field openly reports both names. The summary of FieldName should say which of the names it returns and point to the full set. A short remark on the class is useful too, because a reader who meets FieldName first will otherwise assume it is the only name. The filter code can keep its own derivation for now, since its results are unaffected, and moving it over to the new members is a separate step.

Tests should pin down four declarations: name only, name with query name, name with normalized name, and all three together. For each I would check FieldName against today's value, the plain name, and the exact sequence with its flags. With the name code alone, the expected result is one unmarked entry, code. I would add a case with equal ordinary and normalized names expecting two entries, a case that assigns QueryName after construction, and recognition checks with different letter case, an unrelated column, and a database name hidden by a query name.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace RennoTra.Caches
 {
     /// <summary>
     /// Поле БД, являющееся ключом кеша
     /// </summary>
+    /// <remarks>
+    /// Поле может участвовать в поиске под двумя именами: обычным и нормализованным.
+    /// Обычное имя возвращает <see cref="PlainFieldName"/>, полный набор имен -
+    /// <see cref="GetQueryNames"/>
+    /// </remarks>
     public class CacheIdField
     {
         /// <summary>
@@ -10,8 +18,9 @@
         /// </summary>
         private readonly string _fieldName;
         /// <summary>
-        /// Non-null switches on normalization and then overrides both the database name and
-        /// QueryName in FieldName.
+        /// Non-null switches on normalization: the field is then searched under this name in
+        /// addition to the plain one. FieldName returns only this name in that case, overriding
+        /// both the database name and QueryName.
         /// </summary>
         private readonly string _normalizedFieldName;
         
@@ -40,13 +49,20 @@
             _normalizedFieldName = normalizedFieldName;
             MayHaveInvalidValues = mayHaveInvalidValues;
             NoIssues = noIssues;
+            // Both parameters set the plain query name; queryName wins when both are given.
             QueryName = queryName ?? genericToDbJsonName;
         }
 
         /// <summary>
-        /// Имя поля для запроса
+        /// Имя поля для запроса: нормализованное, если требуется нормализация, иначе обычное.
+        /// Все имена, под которыми поле участвует в поиске, возвращает <see cref="GetQueryNames"/>
         /// </summary>
-        public string FieldName => !NormalizeCode ? QueryName ?? _fieldName : _normalizedFieldName;
+        public string FieldName => NormalizeCode ? _normalizedFieldName : PlainFieldName;
+
+        /// <summary>
+        /// Обычное имя поля для запроса. Не зависит от того, требуется ли нормализация
+        /// </summary>
+        public string PlainFieldName => QueryName ?? _fieldName;
 
         /// <summary>
         /// Имя поля в БД
@@ -87,5 +103,35 @@
         /// SQL-имя поля - используется для случаев, когда имя в индексе не совпадает с именем поля в БД
         /// </summary>
         public string QueryName { get; set; }
+
+        /// <summary>
+        /// Все имена, под которыми поле участвует в поиске: сначала обычное, затем нормализованное
+        /// (если требуется нормализация). Признак Normalized означает, что в поле с этим именем
+        /// следует искать нормализованные значения
+        /// </summary>
+        public IEnumerable<(string Name, bool Normalized)> GetQueryNames()
+        {
+            yield return (PlainFieldName, false);
+
+            // Equal names are kept on purpose: each entry is searched with its own set of values.
+            if (NormalizeCode)
+                yield return (_normalizedFieldName, true);
+        }
+
+        /// <summary>
+        /// Участвует ли поле в поиске под указанным именем (без учета регистра).
+        /// Имя поля в БД не подходит, если для запроса задано другое имя
+        /// </summary>
+        /// <param name="columnName">Имя столбца в запросе</param>
+        public bool IsQueriedAs(string columnName)
+        {
+            foreach (var queryName in GetQueryNames())
+            {
+                if (string.Equals(queryName.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
